The window keeps the camera's zoom, focus and iris position limits and the zoom and focus speed limits, but nothing uses them to keep a value inside the camera's range. Each limit pair is stored "inverted": the field called Max holds the lower raw value and Min the higher one. Any code that checks or limits a lens value has to repeat that comparison by hand and can easily get the order wrong. I want one shared way to test whether a lens position is in range and to pull positions and speeds back inside their limits, so out-of-range values never reach the camera.

The shared state for the window declares three lens position ranges as plain int fields: ZoomPositionMax 0x0000 and ZoomPositionMin 0x0045, FocusPositionMax 0x0000 and FocusPositionMin 0x0B83, IrisPositionMax 0x0000 and IrisPositionMin 0x07A8. Their summary comment already warns that Max holds the lower raw value and Min the higher one. Next to them sit ZoomSpeedMax 0x0007 and FocusSpeedMax 0x0008, and further down the current positions _ZoomCurPos, _FocusCurPos and _IrisCurPos. The file stores the limits but offers nothing that applies them.

The naming is the real hazard. Someone who reads the field names and writes "at least Min, at most Max" for zoom computes Math.Max(0x45, v), which is 0x45 or more, and then Math.Min(0, that), which is 0 for every input. Every zoom request would collapse to 0x0000. The correct order happens to be the reverse of what the names suggest. So I put the comparison in one place, and in that place the order of the two bounds does not matter.

I add two static helpers right below the ranges. One answers whether a value lies between two bounds. The other pulls a value back to the nearer bound. Both take Math.Min and Math.Max of the two bounds first, so callers can pass Max and Min in the order the fields are named without thinking about which is larger. I keep them static because they touch no instance state, and the pure arithmetic is easy to test. I could rename or swap the field values so Max really is the larger, but other parts of the window probably read these fields as they are, and swapping them would silently change their meaning. The helpers leave the fields untouched.

Below the current-position fields I add three small wrappers for zoom, focus and iris. Each calls the shared clamp with its own Max and Min pair, so a caller never has to choose the pair itself. After the mode fields I add clamps for zoom and focus speed. These speed helpers take 0 as the lower bound and the matching SpeedMax field as the upper bound. The range comment above the limits stays correct, but I extend it to say that the helpers accept the bounds in either order, so the warning and the remedy sit together.

Some examples with the present values. A focus request of 0x0C00 is above 0x0B83 and comes back as 0x0B83. A zoom request of 0x0050 comes back as 0x0045, and a zoom request of -5 comes back as 0x0000. A value already in range, such as an iris of 0x0400, comes back unchanged. The in-range check returns false for focus 0x0C00 and true for 0x0B83, so both bounds are inclusive. For speeds, a zoom speed of 9 becomes 7, a focus speed of 9 becomes 8, and -1 becomes 0 for both. At present none of these values would be corrected anywhere in the shared state.

Edge cases are few. If both bounds are equal, every value clamps to that one value, which is what a one-point range should do. The int parameters match the int fields, so no byte truncation creeps in. The helpers do not read or write _ZoomCurPos and the other current positions, so nothing about polling or the timers changes. Whether the camera itself accepts speed 0 still has to be checked against how the lens commands are sent. Still, 0 is the natural floor for a speed counted up to a maximum.

Nothing existing changes behaviour. These are new private members in a partial class, and no current field, constant, event or delegate is renamed or retyped. Other parts of Window1, probably the lens code that dispatches Lens_InfoExecute and Ptr_InfoExecute, can start calling the wrappers when they build commands. That adoption is left to them. The other windows reach Window1 only through Window.GetWindow and do not depend on any of these members.

A test should pin down the clamp with bounds given in both orders, (0x0000, 0x0B83) and (0x0B83, 0x0000), and check that both give the same results for below-range, in-range, exactly-on-bound and above-range inputs. It should also pin down the zoom case, where the inverted naming would otherwise give 0 for everything, and check that the speed clamps stop at 7 and 8 respectively.

@@ -64,7 +64,8 @@
 
         /// <summary>
         /// In each lens range the Max field holds the lower raw value and the Min field the higher
-        /// one, for example FocusPositionMax 0x0000 and FocusPositionMin 0x0B83.
+        /// one, for example FocusPositionMax 0x0000 and FocusPositionMin 0x0B83. The range helpers
+        /// below take the two bounds in either order, so callers can pass Max and Min as named.
         /// </summary>
         int ZoomSpeedMax = 0x0007;
         int ZoomPositionMax = 0x0000;
@@ -75,6 +76,22 @@
         int IrisPositionMax = 0x0000;
         int IrisPositionMin = 0x07A8;
 
+        /// <summary>
+        /// True when value lies between the two bounds, inclusive, whichever bound is the larger.
+        /// </summary>
+        private static bool IsLensPositionInRange(int value, int bound1, int bound2)
+        {
+            return value >= Math.Min(bound1, bound2) && value <= Math.Max(bound1, bound2);
+        }
+
+        /// <summary>
+        /// Pulls value back to the nearer bound when it lies outside the range.
+        /// </summary>
+        private static int ClampLensPosition(int value, int bound1, int bound2)
+        {
+            return Math.Max(Math.Min(bound1, bound2), Math.Min(Math.Max(bound1, bound2), value));
+        }
+
         private System.Threading.Timer InfoTimer;
         private bool InfoTimerEnable;
         // Held by each poll's stop and re-arm, so a stop cannot fall between a callback's flag
@@ -85,11 +102,42 @@
         private int _FocusCurPos = 0x0000;
         private int _IrisCurPos = 0x0000;
 
+        /// <summary>
+        /// Keep a requested position inside the matching lens range.
+        /// </summary>
+        private int ClampZoomPosition(int value)
+        {
+            return ClampLensPosition(value, ZoomPositionMax, ZoomPositionMin);
+        }
+
+        private int ClampFocusPosition(int value)
+        {
+            return ClampLensPosition(value, FocusPositionMax, FocusPositionMin);
+        }
+
+        private int ClampIrisPosition(int value)
+        {
+            return ClampLensPosition(value, IrisPositionMax, IrisPositionMin);
+        }
+
         private System.Threading.Timer LensTimer;
         private bool LensTimerEnable;
 
         private int IR_Cut_Mode;
         private int FocusAutoMode;
+
+        /// <summary>
+        /// Speeds run from 0 up to ZoomSpeedMax or FocusSpeedMax.
+        /// </summary>
+        private int ClampZoomSpeed(int speed)
+        {
+            return Math.Max(0, Math.Min(ZoomSpeedMax, speed));
+        }
+
+        private int ClampFocusSpeed(int speed)
+        {
+            return Math.Max(0, Math.Min(FocusSpeedMax, speed));
+        }
 
         private System.Threading.Timer PtrTimer;
         private bool PtrTimerEnable;
